The 100TX PoE port creators for the 6097 family repeat the same field bindings in class after class. The V14 switches and the status fields are written out twice, and so are the V20 switches, only because some devices read voltage, current and temperature the old way. A correction to one copy is easily missed in the other. Please have each binding stated once, with each variant saying only what sets it apart. Every port must keep its object types, addresses, binding order and readings. The old-readings creators may become a kind of the standard creator, and the standard creator may recognise all three control types.

The creators in this family do two jobs. They choose which status and control objects a port gets, and they bind the fields of those objects to programmer objects in SetConfigRW. The first job really does vary from class to class. The second hardly does, yet it is spelled out again in almost every class, and that repetition is what I want to remove.

The clearest case is CfgCreatorPort100TxPoe6097OldPoeStatus. It creates PortPoe2384Status and PortPoe2384V14Config, and it binds Active, Enabled and DoRestart to the same PgmRegSwitch addresses as the standard creator. The only difference is that Voltage, Current and Temperature go through PgmPoeStatusOld instead of PgmPoeStatus. So three bindings are distinct, and everything around them is a second copy.

The cause is the inheritance. The old-readings class derives from CfgCreatorPort100Tx6097, beside the standard creator and not beneath it, so it can reuse nothing. That split carries on downwards: CfgCreatorPort100TxPoe6097v020 and CfgCreatorPort100TxPoe6097v020OldPoeStatus sit on separate branches, and each has its own identical PortPoe2384V20Config binding. If someone corrects the IgnoreDiscovery address in one, the other silently keeps the wrong one.

My first step is to isolate the part that varies. The standard creator gets a virtual method, SetPoeReadings, that binds the three readings with PgmPoeStatus, and its status branch calls it right after binding Active. The old-readings class then derives from the standard creator and overrides only that method with PgmPoeStatusOld. The sequence for a status object stays SetReadCache(false), Active, Voltage, Current, Temperature in both.

The second step is to move the V20 and V24 branches into the standard creator's SetConfigRW, next to the V14 one. Both V20 creators then inherit the same branch, and each subclass is left with its choice of control. The V24 creator has no twin today, so it would not strictly need to move. But its addresses extend the same layout, and having all three side by side makes the blocks of 16 easy to compare.

I consider a smaller alternative: leave the V20 branch in the V20 creator and call a shared helper from both V20 classes. That removes the copied addresses but keeps two overrides that do nothing except test a type and forward. With every control type matched in one method, those overrides have no reason to exist. I also consider a virtual factory that returns the reading programmer for an index, but it needs a return type common to PgmPoeStatus and PgmPoeStatusOld. Overriding the method that does the binding needs no such assumption.

I do not try to fold the V14, V20 and V24 branches into each other. They cast to three different config types, and the field expressions passed to SetCfgRW are written against those exact types. Whether the types share a parent that declares Enabled and DoRestart would have to be checked, and going through a parent could alter what the expression refers to. Three short explicit branches are safer than a clever common one.

Matching by exact runtime type matters here, and I keep it. Each branch compares c.GetType() with one type, so the branches exclude each other and their order has no effect. A control type derived from one of the three still matches none of them and goes on to base.SetConfigRW. This matters because CfgCreatorPort100TxPoePlus6097v024 derives from the standard creator and creates PortPoePlus2384V24Config, which it binds itself before handing other objects down.

Take a V20 control on a port whose PortIndex is 3. Today either V20 creator binds IgnoreDiscovery to PgmRegSwitch(31, 35, 0), Enabled to PgmRegSwitch(31, 19, 0) and DoRestart to PgmRegSwitch(31, 3, 0), in that order, each from its own copy. Afterwards both reach the one branch in the standard creator and get the same three addresses in the same order. A V24 control on that port still gets 35, 19, 51 for EnabledPoePlus, and 3.

Now take the status object on the same port under the old-readings V20 creator. Today it is not matched in that class, falls to its parent, and Voltage becomes PgmPoeStatusOld(3, 0), with 1 and 2 for Current and Temperature. Afterwards the standard creator's branch binds Active to PgmRegSwitch(31, 3, 0) and calls SetPoeReadings. That call dispatches to the override, so the readings are still PgmPoeStatusOld(3, 0), (3, 1) and (3, 2). The plain V20 creator has no override and keeps PgmPoeStatus.

Two things change that a caller could in principle notice. An old-readings creator now also passes a type test for CfgCreatorPort100TxPoe6097, so it is worth checking that nothing elsewhere branches on that; probably nothing does. And the standard creator would bind a V20 or V24 control if handed one, where today it passes it to its base. It creates only the V14 control itself, so this should not arise in normal use. CfgCreatorPort100TxPoe6097v050 derives from the V20 creator and calls base.SetConfigRW, which still resolves and still binds the V20 control.

SetPoeReadings is internal and not protected. The standard creator is a public class, and a protected method would put PortPoe2384Status into its outward signature, which compiles only if that type is public too. Internal avoids relying on that and adds nothing to what other assemblies can call. The subclasses I know of are in the same project, so they can override it if they need to.

The NewPoeStatus overrides in the subclasses go as well, since each returns a new PortPoe2384Status exactly as the standard creator does. Some comments have to follow the code: the summaries of the two V20 creators describe status objects falling through to a parent because only V20 is matched locally, and that stops being true. The remark that Active shares an address with DoRestart also has to speak of several control branches. The IgnoreDiscovery and EnabledPoePlus examples move along with their branches.

A test should pin the bindings per creator, not the class structure. For each of the five creators, with a PortIndex such as 3, it would check the created status and control types, the programmer type and arguments bound to every field, and the order of binding. The most valuable cases are the two old-readings creators, because a missed override would quietly give them PgmPoeStatus. A last case would hand over a control type derived from a listed one and confirm that it still goes to the base creator.

@@ -37,12 +37,10 @@
 			{
 				var cc = (PortPoe2384Status)c;
 				cc.SetReadCache(false);
-				// Active here and DoRestart in the control branch both use PgmRegSwitch(31,
-				// PortIndex, 0), so the two fields share one address.
+				// Active here and DoRestart in the control branches all use PgmRegSwitch(31,
+				// PortIndex, 0), so these fields share one address.
 				SetCfgRW(() => cc.Active, new PgmRegSwitch(31, PortIndex, 0));
-				SetCfgRW(() => cc.Voltage, new PgmPoeStatus(PortIndex, 0));
-				SetCfgRW(() => cc.Current, new PgmPoeStatus(PortIndex, 1));
-				SetCfgRW(() => cc.Temperature, new PgmPoeStatus(PortIndex, 2));
+				SetPoeReadings(cc);
 			}
 			else if (c.GetType().Equals(typeof(PortPoe2384V14Config)))
 			{
@@ -53,79 +51,9 @@
 				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
 				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
 			}
-			else base.SetConfigRW(c);
-		}
-	}
-
-
-	/// <summary>
-	/// Creates the same object types as CfgCreatorPort100TxPoe6097; only the programmers for the
-	/// three status readings differ.
-	/// </summary>
-	public class CfgCreatorPort100TxPoe6097OldPoeStatus : CfgCreatorPort100Tx6097
-	{
-		public CfgCreatorPort100TxPoe6097OldPoeStatus(int idx, int[] remap)
-			: base(idx, remap)
-		{
-		}
-
-		protected override PortPoeBaseStatus NewPoeStatus()
-		{
-			return new PortPoe2384Status();
-		}
-
-		protected override PortPoeBaseConfig NewPoeControl()
-		{
-			return new PortPoe2384V14Config();
-		}
-
-		protected override void SetConfigRW(BaseConfig c)
-		{
-			if (c.GetType().Equals(typeof(PortPoe2384Status)))
-			{
-				var cc = (PortPoe2384Status)c;
-				cc.SetReadCache(false);
-				SetCfgRW(() => cc.Active, new PgmRegSwitch(31, PortIndex, 0));
-				SetCfgRW(() => cc.Voltage, new PgmPoeStatusOld(PortIndex, 0));
-				SetCfgRW(() => cc.Current, new PgmPoeStatusOld(PortIndex, 1));
-				SetCfgRW(() => cc.Temperature, new PgmPoeStatusOld(PortIndex, 2));
-			}
-			else if (c.GetType().Equals(typeof(PortPoe2384V14Config)))
-			{
-				var cc = (PortPoe2384V14Config)c;
-				cc.SetReadCache(false);
-				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
-				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
-			}
-			else base.SetConfigRW(c);
-		}
-	}
-
-
-	/// <summary>
-	/// Only the V20 control is matched here, so PortPoe2384Status falls through to
-	/// CfgCreatorPort100TxPoe6097.SetConfigRW and gets the PgmPoeStatus bindings there.
-	/// </summary>
-	internal class CfgCreatorPort100TxPoe6097v020 : CfgCreatorPort100TxPoe6097
-	{
-		public CfgCreatorPort100TxPoe6097v020(int idx, int[] remap)
-			: base(idx, remap)
-		{
-		}
-
-		protected override PortPoeBaseStatus NewPoeStatus()
-		{
-			return new PortPoe2384Status();
-		}
-
-		protected override PortPoeBaseConfig NewPoeControl()
-		{
-			return new PortPoe2384V20Config();
-		}
-
-		protected override void SetConfigRW(BaseConfig c)
-		{
-			if (c.GetType().Equals(typeof(PortPoe2384V20Config)))
+			// The V20 and V24 controls are created by subclasses only, but are bound here so that
+			// all switch addresses stay in one place.
+			else if (c.GetType().Equals(typeof(PortPoe2384V20Config)))
 			{
 				var cc = (PortPoe2384V20Config)c;
 				cc.SetReadCache(false);
@@ -135,14 +63,74 @@
 				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
 				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
 			}
+			else if (c.GetType().Equals(typeof(PortPoe2384V24Config)))
+			{
+				var cc = (PortPoe2384V24Config)c;
+				cc.SetReadCache(false);
+				SetCfgRW(() => cc.IgnoreDiscovery, new PgmRegSwitch(31, 32 + PortIndex, 0));
+				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
+				// EnabledPoePlus takes a fourth block at 48 + PortIndex, for example 51 for
+				// PortIndex 3.
+				SetCfgRW(() => cc.EnabledPoePlus, new PgmRegSwitch(31, 48 + PortIndex, 0));
+				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
+			}
 			else base.SetConfigRW(c);
+		}
+
+		/// <summary>
+		/// Binds voltage, current and temperature of the status object. This is the only part in
+		/// which the Old variants differ.
+		/// </summary>
+		internal virtual void SetPoeReadings(PortPoe2384Status cc)
+		{
+			SetCfgRW(() => cc.Voltage, new PgmPoeStatus(PortIndex, 0));
+			SetCfgRW(() => cc.Current, new PgmPoeStatus(PortIndex, 1));
+			SetCfgRW(() => cc.Temperature, new PgmPoeStatus(PortIndex, 2));
 		}
 	}
 
 
 	/// <summary>
-	/// Like CfgCreatorPort100TxPoe6097v020, except that its unmatched PortPoe2384Status falls
-	/// through to the Old variant and is read with PgmPoeStatusOld.
+	/// Creates the same object types as CfgCreatorPort100TxPoe6097; only the programmers for the
+	/// three status readings differ.
+	/// </summary>
+	public class CfgCreatorPort100TxPoe6097OldPoeStatus : CfgCreatorPort100TxPoe6097
+	{
+		public CfgCreatorPort100TxPoe6097OldPoeStatus(int idx, int[] remap)
+			: base(idx, remap)
+		{
+		}
+
+		internal override void SetPoeReadings(PortPoe2384Status cc)
+		{
+			SetCfgRW(() => cc.Voltage, new PgmPoeStatusOld(PortIndex, 0));
+			SetCfgRW(() => cc.Current, new PgmPoeStatusOld(PortIndex, 1));
+			SetCfgRW(() => cc.Temperature, new PgmPoeStatusOld(PortIndex, 2));
+		}
+	}
+
+
+	/// <summary>
+	/// Uses the V20 control, which adds IgnoreDiscovery to the V14 switches. All fields are bound
+	/// in CfgCreatorPort100TxPoe6097.SetConfigRW, the status readings through PgmPoeStatus.
+	/// </summary>
+	internal class CfgCreatorPort100TxPoe6097v020 : CfgCreatorPort100TxPoe6097
+	{
+		public CfgCreatorPort100TxPoe6097v020(int idx, int[] remap)
+			: base(idx, remap)
+		{
+		}
+
+		protected override PortPoeBaseConfig NewPoeControl()
+		{
+			return new PortPoe2384V20Config();
+		}
+	}
+
+
+	/// <summary>
+	/// Like CfgCreatorPort100TxPoe6097v020, except that the status readings are bound by the Old
+	/// variant and go through PgmPoeStatusOld.
 	/// </summary>
 	internal class CfgCreatorPort100TxPoe6097v020OldPoeStatus : CfgCreatorPort100TxPoe6097OldPoeStatus
 	{
@@ -151,27 +139,9 @@
 		{
 		}
 
-		protected override PortPoeBaseStatus NewPoeStatus()
-		{
-			return new PortPoe2384Status();
-		}
-
 		protected override PortPoeBaseConfig NewPoeControl()
 		{
 			return new PortPoe2384V20Config();
-		}
-
-		protected override void SetConfigRW(BaseConfig c)
-		{
-			if (c.GetType().Equals(typeof(PortPoe2384V20Config)))
-			{
-				var cc = (PortPoe2384V20Config)c;
-				cc.SetReadCache(false);
-				SetCfgRW(() => cc.IgnoreDiscovery, new PgmRegSwitch(31, 32 + PortIndex, 0));
-				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
-				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
-			}
-			else base.SetConfigRW(c);
 		}
 	}
 
@@ -186,30 +156,9 @@
 		{
 		}
 
-		protected override PortPoeBaseStatus NewPoeStatus()
-		{
-			return new PortPoe2384Status();
-		}
-
 		protected override PortPoeBaseConfig NewPoeControl()
 		{
 			return new PortPoe2384V24Config();
 		}
-
-		protected override void SetConfigRW(BaseConfig c)
-		{
-			if (c.GetType().Equals(typeof(PortPoe2384V24Config)))
-			{
-				var cc = (PortPoe2384V24Config)c;
-				cc.SetReadCache(false);
-				SetCfgRW(() => cc.IgnoreDiscovery, new PgmRegSwitch(31, 32 + PortIndex, 0));
-				SetCfgRW(() => cc.Enabled, new PgmRegSwitch(31, 16 + PortIndex, 0));
-				// EnabledPoePlus takes a fourth block at 48 + PortIndex, for example 51 for
-				// PortIndex 3.
-				SetCfgRW(() => cc.EnabledPoePlus, new PgmRegSwitch(31, 48 + PortIndex, 0));
-				SetCfgRW(() => cc.DoRestart, new PgmRegSwitch(31, PortIndex, 0));
-			}
-			else base.SetConfigRW(c);
-		}
 	}
 }
